When spawned objects share pictures, each shared picture goes onto the first common sheet that has room for its frame names and colouring, whoever holds it. Frames shared by the same objects can therefore end up on different common sheets, mixed with pictures those objects never show, and an object then depends on more sheets than it needs. Pictures held by the same objects should stay on one common sheet wherever names and colourings allow, and otherwise sit where their holders already have pictures. The result must stay repeatable. Sheet contents, numbering and count may change.

Share walks the common pictures in order of first appearance and asks each existing plan in turn whether it takes the picture. The first one to say yes keeps it, and if all refuse, a new sheet named Spawned-Common followed by its number is opened. The only grounds for refusal in TryTake are a frame name already on the sheet and a colouring that does not merge. Which objects hold the picture plays no part at all.

That is the cause of the scatter. HeldPicture records its holders, but only whether there is more than one gets out, through IsCommon. The placement knows that a picture is shared and not by whom, so it cannot tell a sheet that the holders already depend on from one that none of them has touched.

Take four objects numbered 0 to 3, with colourings that all merge. Picture P is held by 0 and 1 under the name "a", picture Q by 2 and 3 also under "a", and picture R by 2 and 3 under "b", appearing in that order. Today P opens Spawned-Common 0. Q is refused there because "a" is taken, so it opens Spawned-Common 1. R is then offered to sheet 0 first, nothing clashes, and it stays there. Objects 2 and 3 now need both sheets, although sheet 1 has space for both of their frames.

I want two rules. Pictures with exactly the same holders form a group that is placed as a whole if any sheet takes all of it. When several sheets would take it, the preferred one is the sheet to which the fewest of the group's holders are new. In the example the groups are P alone and then Q with R. P opens sheet 0, the second group is refused there because of "a", and it opens sheet 1, where Q goes first and R follows. Objects 2 and 3 then get both frames from Spawned-Common 1.

The second rule matters for holder sets that overlap without being equal. Say a picture S, held by 1, 2 and 3 under "c", comes next. Sheet 0 serves 0 and 1, so two of S's holders would be new there. Sheet 1 serves 2 and 3, so only object 1 would be new. S goes to sheet 1, while today it goes to sheet 0 simply because that one is asked first.

A smaller step would be to keep placing one picture at a time and only rank the sheets by holders. That fixes the order above but not its mirror: if R comes before Q, R still settles on sheet 0, the only one there is, and Q is then forced onto a new sheet. Deciding for the group as a whole removes that dependence on order among pictures with equal holders.

The other extreme, one common sheet per distinct set of holders, would need no ranking, but it would give up the packing of unrelated pictures that the present code does whenever nothing clashes. I keep that packing: a group whose holders are all new to a sheet may still join it, since each of its objects needs one sheet for those frames either way.

There is a price. Suppose sheet 0 already has "a" and sheet 1 already has "b", and a group brings one picture named "a" and one named "b". Today the two can slip into sheets 1 and 0 respectively, with nothing new opened. Under the group rule neither sheet takes both, so a third is opened. I accept an occasional extra sheet in exchange for objects that draw on fewer of them. This is a greedy choice, not a proven minimum, and the comments should not promise more than that.

A group can also clash with itself. Objects 2 and 3 may share one picture called "a" by 2 and "b" by 3, and another called "b" by 2 and "c" by 3. Both carry the name "b", so no sheet can hold the pair. Placement therefore cannot be all or nothing for ever. When no sheet takes the whole of what is waiting, a new sheet opens with the first waiting picture and takes every other one it can, and the remainder is offered round again. Every turn places at least one picture, so the loop ends.

Offering a whole group needs an acceptance check that leaves no trace on refusal. If names and colouring were claimed picture by picture, a clash on the third would leave the first two behind on a sheet that the group then abandons. So the check gathers claimed names in a copy and folds the colouring in a local variable, and only writes them back once every picture has passed. This relies on MergedWith returning a result without altering its receiver, which the present assignment of merged to colouring strongly suggests. TryTake becomes the same check for a group of one, so the conditions for a single picture stay as they are: no shared name, and a colouring that merges.

The ranking must not be fused with the asking. The existing FirstOrDefault uses a predicate that changes the plan when it answers yes, which is harmless over a plain list. Over an ordered sequence the library is free to test more elements than the one it returns, and then two sheets could both take the same group. A plain loop over the ordered plans that returns at the first yes avoids this. OrderBy is stable, so sheets with equal counts are asked from the lowest number up.

Repeatability has to hold as before. GroupBy yields groups in order of their first element and keeps the order within each, and the set comparer for the holders looks at their contents, so neither depends on timing. The grouping may only start once every sheet has been read, for the same reason IsCommon may only be trusted then: a later sheet can still add a holder. Numbering still follows the order in which sheets are opened, starting at 0.

EnemySheetComposer calls Share with its spawned layouts, and that call and its return type stay the same. What it can notice is which common sheet a frame sits on, and possibly how many such sheets there are. Anything that has stored a frame's position under a Spawned-Common name would probably need extracting again, so that should be checked before release. The lookup from picture to sheet is still needed when the shares are built; I fill it from the finished plans instead of during placement.

Tests should pin the four-object example and its mirrored order, asserting that objects 2 and 3 each refer to a single common sheet. A case with S should show that the sheet with fewer new holders wins, and one with equal counts that the lower number does. The self-clashing group should end up on two sheets with each picture placed exactly once. Last, a group refused on its second picture should leave the refusing sheet unchanged, which shows if a later picture can still use the first one's name there.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Packs every spawned object's pictures onto sheets. Several objects may hold the same picture, and
-/// such a picture is put on a common <see cref="InstalledSheet"/> that all of them share. Every other
-/// picture goes on a sheet of the object's own.
+/// such a picture is put on a common <see cref="InstalledSheet"/> that all of them share. Pictures
+/// shared by the same objects are kept together where their names and colourings allow it. Every
+/// other picture goes on a sheet of the object's own.
 /// </summary>
 internal static partial class SpawnedObjectSheetSharing
 {
@@ -60,26 +61,17 @@
             }
         }
 
-        // Common pictures go onto the first common sheet that takes them, or onto a new one.
-        List<PictureSheetPlan> plans = [];
+        // Common pictures go onto common sheets, together with the others their holders share. Runs
+        // only after every sheet has been read, because IsCommon and Holders can still change while
+        // later sheets are added.
+        List<PictureSheetPlan> plans = PlanCommonSheets(held);
         Dictionary<HeldPicture, PictureSheetPlan> commonSheetOf = new(ReferenceEqualityComparer.Instance);
-        // Runs only after every sheet has been read, because IsCommon can still change while later
-        // sheets are added. The order of held follows first appearance, so the common sheets come
-        // out the same on every run.
-        foreach (HeldPicture picture in held.Where(picture => picture.IsCommon))
-        {
-            // FirstOrDefault stops at the first plan whose TryTake succeeds, so only that plan
-            // takes the picture. A name clash or unmergeable colouring on every existing plan
-            // opens a new common sheet.
-            PictureSheetPlan? plan = plans.FirstOrDefault(plan => plan.TryTake(picture));
-            if (plan is null)
-            {
-                // plans.Count is read before the add, so the first common sheet is numbered 0.
-                plan = new PictureSheetPlan(picture, sheet: $"Spawned-Common {plans.Count}");
-                plans.Add(plan);
-            }
-
-            commonSheetOf.Add(picture, plan);
+        foreach (PictureSheetPlan plan in plans)
+        {
+            foreach (HeldPicture picture in plan.Pictures)
+            {
+                commonSheetOf.Add(picture, plan);
+            }
         }
 
         // The rest of each sheet's pictures go onto a sheet of its own.
@@ -146,6 +138,56 @@
     }
 
     /// <summary>
+    /// Plans the common sheets. Pictures with the same holders are placed as one group, which is only
+    /// split when no single sheet can hold all of it.
+    /// </summary>
+    private static List<PictureSheetPlan> PlanCommonSheets(List<HeldPicture> held)
+    {
+        List<PictureSheetPlan> plans = [];
+
+        // GroupBy keeps the order of first appearance, both of the groups and within each, so the
+        // common sheets come out the same on every run.
+        IEnumerable<IGrouping<HashSet<int>, HeldPicture>> groups = held
+            .Where(picture => picture.IsCommon)
+            .GroupBy(picture => picture.Holders, HashSet<int>.CreateSetComparer());
+        foreach (IGrouping<HashSet<int>, HeldPicture> group in groups)
+        {
+            List<HeldPicture> waiting = [.. group];
+            while (waiting.Count > 0 && !TryPlaceTogether(waiting, group.Key, plans))
+            {
+                // The new sheet takes as much of the group as it can. What clashes within the group
+                // itself waits for another turn.
+                // plans.Count is read before the add, so the first common sheet is numbered 0.
+                PictureSheetPlan opened = new(waiting[0], sheet: $"Spawned-Common {plans.Count}");
+                plans.Add(opened);
+                waiting.RemoveAt(0);
+                waiting.RemoveAll(opened.TryTake);
+            }
+        }
+
+        return plans;
+    }
+
+    /// <summary>
+    /// Puts a whole group on the sheet to which the fewest of its holders are new, among the sheets
+    /// that take all of it, and says whether there was one.
+    /// </summary>
+    private static bool TryPlaceTogether(List<HeldPicture> group, HashSet<int> holders, List<PictureSheetPlan> plans)
+    {
+        // OrderBy is stable, so equally good sheets are asked in number order. A plain loop makes sure
+        // that no further sheet is asked once one has taken the group.
+        foreach (PictureSheetPlan plan in plans.OrderBy(plan => plan.NewcomersAmong(holders)))
+        {
+            if (plan.TryTakeAll(group))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// One distinct picture and every sheet that holds it. Held by more than one sheet, it is a common
     /// picture.
     /// </summary>
@@ -172,6 +214,9 @@
         /// <summary>True when more than one sheet holds it.</summary>
         public bool IsCommon => holders.Count > 1;
 
+        /// <summary>The sheets that hold it, complete once every sheet has been read.</summary>
+        public HashSet<int> Holders => holders;
+
         public void HeldBy(int sheet, string name, SheetPictureColouring colouring, SheetPictureLook shownAs)
         {
             holders.Add(sheet);
@@ -193,6 +238,7 @@
     {
         private readonly List<HeldPicture> pictures = [];
         private readonly HashSet<string> names = new(StringComparer.Ordinal);
+        private readonly HashSet<int> holders = [];
 
         private SheetPictureColouring colouring;
 
@@ -207,22 +253,47 @@
         /// <summary>The name of the sheet.</summary>
         public string Sheet { get; }
 
+        /// <summary>The pictures taken so far.</summary>
+        public IReadOnlyList<HeldPicture> Pictures => pictures;
+
+        /// <summary>Counts the given holders that hold none of this sheet's pictures yet.</summary>
+        public int NewcomersAmong(HashSet<int> others) => others.Count(holder => !holders.Contains(holder));
+
         /// <summary>
         /// Adds a picture if none of its names is on the sheet yet and its colouring merges with the
         /// sheet's, and says whether it did.
         /// </summary>
-        public bool TryTake(HeldPicture picture)
-        {
-            // Refusing a shared name keeps each frame name unique on a sheet. A merge that yields
-            // no colouring means the two colourings cannot share the sheet.
-            if (picture.Names.Any(names.Contains) ||
-                colouring.MergedWith(picture.Colouring) is not SheetPictureColouring merged)
-            {
-                return false;
-            }
-
-            colouring = merged;
-            Add(picture);
+        public bool TryTake(HeldPicture picture) => TryTakeAll([picture]);
+
+        /// <summary>
+        /// Adds every picture of a group, or none of them if one clashes with the sheet or with
+        /// another of the group, and says whether it did.
+        /// </summary>
+        public bool TryTakeAll(IReadOnlyList<HeldPicture> group)
+        {
+            // Names and colouring are gathered on the side, so a refusal leaves the sheet as it was.
+            HashSet<string> claimed = new(names, StringComparer.Ordinal);
+            SheetPictureColouring together = colouring;
+            foreach (HeldPicture picture in group)
+            {
+                // Refusing a shared name keeps each frame name unique on a sheet. A merge that yields
+                // no colouring means the two colourings cannot share the sheet.
+                if (picture.Names.Any(claimed.Contains) ||
+                    together.MergedWith(picture.Colouring) is not SheetPictureColouring merged)
+                {
+                    return false;
+                }
+
+                claimed.UnionWith(picture.Names);
+                together = merged;
+            }
+
+            colouring = together;
+            foreach (HeldPicture picture in group)
+            {
+                Add(picture);
+            }
+
             return true;
         }
 
@@ -244,6 +315,7 @@
         {
             pictures.Add(picture);
             names.UnionWith(picture.Names);
+            holders.UnionWith(picture.Holders);
         }
     }
 }
